Reading the security settings from the device raises the settings-updated notification once per setting, while the remaining settings are still being read. Listeners can therefore run up to four times in one pass and see a half-updated parameter set. The notification also goes out when a read failed and nothing was stored.

Listeners should be told once per run, after reading has finished, and only if at least one setting was actually stored. If the network breaks partway through, they must still hear about the settings stored before that. Which failures stop the run stays as it is.

`Execute` loops over the setting names, reads each one and, on success, stores the raw registers in `TransportValue` and calls `Device.AdjustProperty`. At the bottom of the same loop body it calls `Device.InvokeSecuritySettingsUpdated()` whenever `Status.Error` is not a `NetworkBrokenError`. That placement is the cause of the problem: the notification describes the settings as a whole, but it is tied to the progress of a single entry.

Two things go wrong. First, when every read succeeds, listeners run after the first setting, when the other three still hold their old values, and then again after each later one. Anyone who refreshes from the parameter set on that event works with a mixture of new and old values until the last call. Second, the condition only asks whether the network is broken, not whether anything was stored. A read that fails for another reason falls through to the same check and still announces an update.

The notification belongs after the loop, guarded by a fact the loop itself establishes: at least one entry was stored. I keep that in a local, `settingsUpdated`, which starts as false and is set right after `Device.AdjustProperty` in both the compound branch and the plain branch. Setting it after the adjustment means it only becomes true once the entry is completely processed. A local is enough, because the answer concerns one run of `Execute` and should not survive into the next.

The network-broken path needs care. Today both branches use `return`, which is harmless while earlier entries have already announced themselves. With a single notification after the loop, `return` would skip it and listeners would never hear about values that did arrive. So both branches have to use `break`, which still ends the remaining reads but lets control reach the final check. `Status.Error` is not touched on the way out, so whoever inspects the result of the action still finds the network error there.

I considered keeping the `Status.Error` test and simply moving it below the loop. That would be wrong in two ways: after a break it would suppress the notification even though some entries were stored, and after four ordinary failures it would announce an update that never happened. Counting entries and notifying on the last one fails as well, because the last entry may be the one that cannot be read. Whether something was stored is the only condition that matches what the event claims.

Some concrete runs show the difference. If all four reads succeed, the present lines notify four times and the new lines once, with every value in place. If the first two succeed and the third hits a `NetworkBrokenError`, listeners are called twice today; afterwards they are called once, after the loop has ended, and the fourth entry is still not read. If all four fail with some other error, today's code notifies four times with nothing changed, whereas the new code stays silent. If the very first read breaks the network, neither version notifies.

The timing shift is visible to listeners. They now hear about the first setting only when the whole run is over, which is the point of the change, but a listener that uses the event as a progress signal would notice. Likewise, one that relies on the event to learn that the action has ended would get nothing when no setting could be read. I think that is unlikely for an event named after updated settings, but the subscribers still have to be checked. An exception escaping from a later entry would also now prevent the notification for earlier ones; I accept that, since such an exception means the action itself failed.

The comments have to follow the behaviour. The file header states that listeners can be notified up to four times, the remark on `return` explains that the notification is skipped for that entry, and the remark at the bottom of the loop explains why it fires per entry. All three become false, so they need new wording or have to go. The summary on `Execute` is a good place to state the single notification, since that is what a subscriber needs to know.

Tests should use a device whose reads can be scripted and count the notifications. The cases worth pinning down are full success, a mix of success and ordinary failure, ordinary failure throughout, a network break on the first entry and a network break after some entries were stored. For full success, the handler should also check that all four values are already present when it is called, because a count alone would not catch a notification raised too early. The break should be exercised in the `HarwareWriteProtection` branch as well as in the plain one, since each has its own exit.

@@ -3,8 +3,9 @@
  * For each name, it looks up the property, receives its raw register values, stores them as
  * TransportValue and lets the device adjust the property. The hardware write-protection entry is a
  * compound element, so its inner Compound is addressed instead. A network-broken error stops the
- * loop; any other failed read only skips that entry. Each entry that ends without a network error
- * raises the settings-updated notification, so listeners can be notified up to four times.
+ * loop; any other failed read only skips that entry. The settings-updated notification is raised
+ * once, after the loop, and only if at least one entry was stored. This includes a run that a
+ * network-broken error cuts short, so listeners still learn about the entries stored before it.
  */
 using Siemens.Automation.PMC.Protocols;
 
@@ -35,10 +36,14 @@
         }
 
         /// <summary>
-        /// Execute the DeviceAction.
+        /// Execute the DeviceAction. Listeners are notified once, after reading has finished, if at
+        /// least one setting was stored.
         /// </summary>
         public override void Execute()
         {
+            // Becomes true as soon as one entry has been stored in the parameter set.
+            var settingsUpdated = false;
+
             foreach (var entry in m_SecurityPropertiesToBeRead)
             {
                 if (entry == "HarwareWriteProtection")
@@ -48,14 +53,15 @@
 
                     if (!ReceiveFromDevice((IAddress)compoundProperty.Compound, out receiveData))
                     {
-                        // Returning ends the remaining reads and skips the update notification for
-                        // this entry.
-                        if (Status.Error.Is<DeviceActionError.NetworkBrokenError>()) { return; }
+                        // Leaving the loop ends the remaining reads, but entries that are already
+                        // stored still have to be announced below.
+                        if (Status.Error.Is<DeviceActionError.NetworkBrokenError>()) { break; }
                     }
                     else
                     {
                         compoundProperty.Compound.TransportValue = receiveData;
                         Device.AdjustProperty(compoundProperty);
+                        settingsUpdated = true;
                     }
                 }
                 else
@@ -65,21 +71,23 @@
 
                     if (!ReceiveFromDevice((IAddress)property, out receiveData))
                     {
-                        if (Status.Error.Is<DeviceActionError.NetworkBrokenError>()) { return; }
+                        if (Status.Error.Is<DeviceActionError.NetworkBrokenError>()) { break; }
                     }
                     else
                     {
                         property.TransportValue = receiveData;
                         Device.AdjustProperty(property);
+                        settingsUpdated = true;
                     }
                 }
-                
-                // This check is inside the loop, so the notification fires once per entry that did
-                // not end with a network error.
-                if (!Status.Error.Is<DeviceActionError.NetworkBrokenError>())
-                {
-                    Device.InvokeSecuritySettingsUpdated();
-                }
+            }
+
+            // This check is outside the loop, so listeners never see a run that is still in progress.
+            // It depends on what was stored and not on the last error, because a run that ended with
+            // an error may have stored some entries before.
+            if (settingsUpdated)
+            {
+                Device.InvokeSecuritySettingsUpdated();
             }
         }
 
